Button text aligned with RIGHT_MIDDLE or RightLower never gets an X start point. SetButtonXTextPoint leaves xPoint at whatever value the caller passed, although display objects handle both alignments. Button text with these alignments should end at the same pixel that E_ALIGN_RIGHT uses, two pixels inside the right edge, with xPoint giving the left edge of the text. The start-point rules for buttons and display objects should also stop being separate copies that can drift apart like this. Every other button result and all display object results must stay exactly as they are.

SetButtonXTextPoint switches on partObject.TextAlignHorizontal and has cases for E_ALIGN_LEFT, E_ALIGN_CENTER, E_ALIGN_RIGHT and TextMiddle. There is no case for RIGHT_MIDDLE or RightLower and no default, so for those two alignments the method returns without touching the ref parameter xPoint. The summary comment even says so. A caller that starts from zero gets zero back, and nothing signals that no placement took place.

SetDisplayObjectXTextPoint is almost the same switch over a Rectangle instead of a ButtonTextRange, and it does have a case for those two alignments. It subtracts textWidth from rectActBox.Right. The two methods answer the same question with the same enum, and they differ only in how far the text stays from the edge: one pixel for display objects and two for buttons. I read the missing button case as a result of that duplication rather than as a deliberate rule.

The smallest repair is to add one case to the button switch. That closes today's gap but leaves two copies of the horizontal rule and two copies of the vertical rule, so the next alignment can go missing in the same way. I prefer one private helper per axis that takes the two edges, the inset and the text size. Each public method then only supplies its own edges and inset.

The right-middle formula needs care, because the display version hides its inset. rectActBox.Right - textWidth looks as if it has no inset at all, but a text of textWidth pixels that starts there has its last pixel at Right - 1, which is exactly where E_ALIGN_RIGHT anchors. Written out in full, the start is the right edge minus the inset minus (width - 1). With an inset of 1 this reduces to the present expression, and with an inset of 2 it gives the matching rule for buttons.

Copying the display expression into the button method unchanged would be the tempting mistake. It would put the last text pixel at point2X - 1, one pixel further right than the point2X - 2 that the button's own E_ALIGN_RIGHT case uses. The two right-hand alignments of one button would then disagree about its margin.

Take a button with point1X = 10, point2X = 90 and a text width of 20, aligned RIGHT_MIDDLE, with xPoint passed in as 0. Under the present lines xPoint is still 0 afterwards, which lies left of the button itself. Under the new lines it becomes 90 - 2 - 19 = 69, so the text covers pixels 69 to 88, and 88 is the value E_ALIGN_RIGHT gives for the same button.

For a display object with Left = 0, Right = 100 and width 30, RIGHT_MIDDLE gives 100 - 30 = 70 today. The shared rule computes 100 - 1 - 29, which is again 70. Left, centre, right and TextMiddle keep their expressions, with the literal 1 or 2 replaced by the inset argument, so 1, 50, 99 and 35 come out as before.

I keep the horizontal and vertical rules in two helpers rather than folding them into one. Both axes use the same eTextAlign enum, and a merged switch would start to accept TextUp as a horizontal alignment, or E_ALIGN_LEFT as a vertical one, where those values are ignored today. Separate switches preserve that behaviour. They also avoid any dependence on the numeric values of the enum members, since two members with equal values could not both appear as case labels.

The vertical methods have no missing case: SetButtonYTextPoint and SetDisplayObjectYTextPoint both cover TextUp, E_ALIGN_CENTER, TextDown and MiddleCenter. I still route them through a shared helper, because they carry the same duplication and the same split between insets of 1 and 2. With point1Y = 10 and point2Y = 50, TextDown gives 48 before and after, and MiddleCenter with height 16 gives 22 before and after.

SetXDisplayObjectAllTextPoint and SetYDisplayObjectAllTextPoint use the same one-pixel distance as a bare literal when they compute the occupied span. Once the inset has a name, leaving the literal there would let the anchor and the span diverge if the value ever changed, so those lines use the constant too. In the horizontal method, the E_ALIGN_RIGHT case and the RIGHT_MIDDLE and RightLower case also turn out to be the same arithmetic: for Right = 50 and width 20 both give 30 to 49. They can share one body.

I leave the centred spans alone. For Left = 10, Right = 50 and width 20, the E_ALIGN_CENTER case gives 20 to 40, which is 21 pixels counted inclusively, while the edge alignments give exactly 20. That may deserve a look of its own, but these coordinates probably end up in saved or transferred screen data, and changing them is not part of this request.

The public signatures stay as they are, including the ref short parameters and the order of the arguments, so classes such as GroupSO and PDContact1SO that derive from PartObjectSO need no change. The helpers are private and static, so they cannot clash with a member of a derived class. I pass the ButtonTextRange coordinates as int, which fits the integer midpoint arithmetic done on them today. The cast to short still happens once, on the finished result, so out-of-range values wrap as they do now.

A text wider than its button is not clamped. With point1X = 10, point2X = 30 and width 40, RIGHT_MIDDLE gives 30 - 2 - 39 = -11, so the text overflows to the left while its right end stays fixed. TextMiddle is not clamped either, so I follow the existing convention. An alignment outside the helper's cases still leaves the ref value untouched, and the comments keep saying so. What callers notice is that buttons with the two right-middle alignments get a new X, and it still has to be checked whether any caller fills in that value itself afterwards.

Tests should pin RIGHT_MIDDLE and RightLower on a button to 69 for the example above, starting from a sentinel such as -1 so that an untouched xPoint fails. They should also check that the start plus width minus one equals the E_ALIGN_RIGHT result for buttons and for display objects. A table of the remaining alignments on both axes would guard the results that must not move, and one vertical-only value passed as a horizontal alignment should confirm that the ref argument keeps its input.

@@ -36,6 +36,10 @@
     {
         #region CommonConstants
         protected const int TRIGGERTYPE_MULTICOMMNAD = 64;  // command for scripting
+
+        // Distance in pixels from the edge of the box to the nearest text pixel.
+        private const int DISPLAY_TEXT_INSET = 1;
+        private const int BUTTON_TEXT_INSET = 2;
         #endregion
 
         #region CommonStructs
@@ -725,8 +729,8 @@
             switch (partObject.TextAlignHorizontal)
             {
                 case eTextAlign.E_ALIGN_LEFT:
-                    x1Point = (short)(rectActBox.Left + 1);
-                    x2Point = (short)(rectActBox.Left + 1 + (textWidth - 1));
+                    x1Point = (short)(rectActBox.Left + DISPLAY_TEXT_INSET);
+                    x2Point = (short)(rectActBox.Left + DISPLAY_TEXT_INSET + (textWidth - 1));
                     break;
                 case eTextAlign.E_ALIGN_CENTER:
                     // With Left=10, Right=50 and width 20, x1=(60−19)/2=20 and x2=(60+20)/2=40;
@@ -735,13 +739,11 @@
                     x2Point = (short)((rectActBox.Left + rectActBox.Right + textWidth) / 2);
                     break;
                 case eTextAlign.E_ALIGN_RIGHT:
-                    x1Point = (short)(rectActBox.Right - 1 - (textWidth - 1));
-                    x2Point = (short)(rectActBox.Right - 1);
-                    break;
                 case eTextAlign.RIGHT_MIDDLE:
                 case eTextAlign.RightLower:
-                    x1Point = (short)(rectActBox.Right - textWidth);
-                    x2Point = (short)(rectActBox.Right - 1);
+                    // All three cover the same pixels; only the anchor X set above differs.
+                    x1Point = (short)(rectActBox.Right - DISPLAY_TEXT_INSET - (textWidth - 1));
+                    x2Point = (short)(rectActBox.Right - DISPLAY_TEXT_INSET);
                     break;
                 case eTextAlign.TextMiddle:
                     x1Point = (short)((rectActBox.Left + rectActBox.Right - textWidth) / 2);
@@ -763,16 +765,16 @@
             switch (partObject.TextAlignVertical)
             {
                 case eTextAlign.TextUp:
-                    y1Point = (short)(rectActBox.Top + 1);
-                    y2Point = (short)(rectActBox.Top + 1 + (textHeight - 1));
+                    y1Point = (short)(rectActBox.Top + DISPLAY_TEXT_INSET);
+                    y2Point = (short)(rectActBox.Top + DISPLAY_TEXT_INSET + (textHeight - 1));
                     break;
                 case eTextAlign.E_ALIGN_CENTER:
                     y1Point = (short)((rectActBox.Top + rectActBox.Bottom - (textHeight - 1)) / 2);
                     y2Point = (short)((rectActBox.Top + rectActBox.Bottom + textHeight) / 2);
                     break;
                 case eTextAlign.TextDown:
-                    y1Point = (short)(rectActBox.Bottom - 1 - (textHeight - 1));
-                    y2Point = (short)(rectActBox.Bottom - 1);
+                    y1Point = (short)(rectActBox.Bottom - DISPLAY_TEXT_INSET - (textHeight - 1));
+                    y2Point = (short)(rectActBox.Bottom - DISPLAY_TEXT_INSET);
                     break;
                 case eTextAlign.MiddleCenter:
                     y1Point = (short)((rectActBox.Top + rectActBox.Bottom - textHeight) / 2);
@@ -782,6 +784,58 @@
 
         }
 
+
+        /// <summary>
+        /// Horizontal start-point rule shared by display objects and buttons, which differ only in
+        /// the inset. RIGHT_MIDDLE and RightLower give the left edge of a text whose last pixel
+        /// lies where E_ALIGN_RIGHT anchors. Alignments with no case leave textPointX unchanged.
+        /// </summary>
+        private static void SetHorizontalTextPoint(eTextAlign a_eTextAlign, int a_iLeft, int a_iRight, int a_iInset, int a_iTextWidth, ref short textPointX)
+        {
+            switch (a_eTextAlign)
+            {
+                case eTextAlign.E_ALIGN_LEFT:
+                    textPointX = (short)(a_iLeft + a_iInset);
+                    break;
+                case eTextAlign.E_ALIGN_CENTER:
+                    textPointX = (short)((a_iLeft + a_iRight) / 2);
+                    break;
+                case eTextAlign.E_ALIGN_RIGHT:
+                    textPointX = (short)(a_iRight - a_iInset);
+                    break;
+                case eTextAlign.TextMiddle:
+                    textPointX = (short)((a_iLeft + a_iRight - a_iTextWidth) / 2);
+                    break;
+                case eTextAlign.RIGHT_MIDDLE:
+                case eTextAlign.RightLower:
+                    textPointX = (short)(a_iRight - a_iInset - (a_iTextWidth - 1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Vertical start-point rule shared by display objects and buttons. It is kept apart from
+        /// the horizontal rule so that an alignment meant for the other axis is still ignored.
+        /// Alignments with no case leave textPointY unchanged.
+        /// </summary>
+        private static void SetVerticalTextPoint(eTextAlign a_eTextAlign, int a_iTop, int a_iBottom, int a_iInset, int a_iTextHeight, ref short textPointY)
+        {
+            switch (a_eTextAlign)
+            {
+                case eTextAlign.TextUp:
+                    textPointY = (short)(a_iTop + a_iInset);
+                    break;
+                case eTextAlign.E_ALIGN_CENTER:
+                    textPointY = (short)((a_iTop + a_iBottom) / 2);
+                    break;
+                case eTextAlign.TextDown:
+                    textPointY = (short)(a_iBottom - a_iInset);
+                    break;
+                case eTextAlign.MiddleCenter:
+                    textPointY = (short)((a_iTop + a_iBottom - a_iTextHeight) / 2);
+                    break;
+            }
+        }
 
         /// <summary>
         /// E_ALIGN_CENTER yields the box midpoint, while TextMiddle yields the left edge of
@@ -791,25 +845,7 @@
         /// </summary>
         public void SetDisplayObjectXTextPoint(PartDataCDC partObject, Rectangle rectActBox, int textWidth, ref short textPointX)
         {
-            switch (partObject.TextAlignHorizontal)
-            {
-                case eTextAlign.E_ALIGN_LEFT:
-                    textPointX = (short)(rectActBox.Left + 1);
-                    break;
-                case eTextAlign.E_ALIGN_CENTER:
-                    textPointX = (short)((rectActBox.Left + rectActBox.Right) / 2);
-                    break;
-                case eTextAlign.E_ALIGN_RIGHT:
-                    textPointX = (short)(rectActBox.Right - 1);
-                    break;
-                case eTextAlign.TextMiddle:
-                    textPointX = (short)((rectActBox.Left + rectActBox.Right - textWidth) / 2);
-                    break;
-                case eTextAlign.RIGHT_MIDDLE:
-                case eTextAlign.RightLower:
-                    textPointX = (short)(rectActBox.Right - textWidth);
-                    break;
-            }
+            SetHorizontalTextPoint(partObject.TextAlignHorizontal, rectActBox.Left, rectActBox.Right, DISPLAY_TEXT_INSET, textWidth, ref textPointX);
         }
 
         /// <summary>
@@ -819,45 +855,17 @@
         /// </summary>
         public void SetDisplayObjectYTextPoint(PartDataCDC partObject, Rectangle rectActBox, int textHeight, ref short textPointY)
         {
-            switch (partObject.TextAlignVertical)
-            {
-                case eTextAlign.TextUp:
-                    textPointY = (short)(rectActBox.Top + 1);
-                    break;
-                case eTextAlign.E_ALIGN_CENTER:
-                    textPointY = (short)((rectActBox.Top + rectActBox.Bottom) / 2);
-                    break;
-                case eTextAlign.TextDown:
-                    textPointY = (short)(rectActBox.Bottom - 1);
-                    break;
-                case eTextAlign.MiddleCenter:
-                    textPointY = (short)((rectActBox.Top + rectActBox.Bottom - textHeight) / 2);
-                    break;
-            }
+            SetVerticalTextPoint(partObject.TextAlignVertical, rectActBox.Top, rectActBox.Bottom, DISPLAY_TEXT_INSET, textHeight, ref textPointY);
         }
 
         /// <summary>
         /// Buttons use a 2-pixel inset instead of 1. For example, point1X=10 and point2X=90 give 12
-        /// for left, 88 for right and 50 for center. There are no right-middle cases, so those
-        /// alignments leave xPoint unchanged.
+        /// for left, 88 for right and 50 for center. RIGHT_MIDDLE and RightLower give the left edge
+        /// of text ending at 88, which is 69 for width 20. Other alignments leave xPoint unchanged.
         /// </summary>
         public void SetButtonXTextPoint(PartLabelCDC partObject, ButtonTextRange rectActBox, int textWidth, ref short xPoint)
         {
-            switch (partObject.TextAlignHorizontal)
-            {
-                case eTextAlign.E_ALIGN_LEFT:
-                    xPoint = (short)(rectActBox.point1X + 2);
-                    break;
-                case eTextAlign.E_ALIGN_CENTER:
-                    xPoint = (short)((rectActBox.point1X + rectActBox.point2X) / 2);
-                    break;
-                case eTextAlign.E_ALIGN_RIGHT:
-                    xPoint = (short)(rectActBox.point2X - 2);
-                    break;
-                case eTextAlign.TextMiddle:
-                    xPoint = (short)((rectActBox.point1X + rectActBox.point2X - textWidth) / 2);
-                    break;
-            }
+            SetHorizontalTextPoint(partObject.TextAlignHorizontal, rectActBox.point1X, rectActBox.point2X, BUTTON_TEXT_INSET, textWidth, ref xPoint);
         }
 
         /// <summary>
@@ -866,21 +874,7 @@
         /// </summary>
         public void SetButtonYTextPoint(PartLabelCDC partObject, ButtonTextRange rectActBox, int textHeight, ref short yPoint)
         {
-            switch (partObject.TextAlignVertical)
-            {
-                case eTextAlign.TextUp:
-                    yPoint = (short)(rectActBox.point1Y + 2);
-                    break;
-                case eTextAlign.E_ALIGN_CENTER:
-                    yPoint = (short)((rectActBox.point1Y + rectActBox.point2Y) / 2);
-                    break;
-                case eTextAlign.TextDown:
-                    yPoint = (short)(rectActBox.point2Y - 2);
-                    break;
-                case eTextAlign.MiddleCenter:
-                    yPoint = (short)((rectActBox.point1Y + rectActBox.point2Y - textHeight) / 2);
-                    break;
-            }
+            SetVerticalTextPoint(partObject.TextAlignVertical, rectActBox.point1Y, rectActBox.point2Y, BUTTON_TEXT_INSET, textHeight, ref yPoint);
         }
 
         /// <summary>
